Several editor aspect interfaces declare the same members independently: Tree in five of them, SearchPlaceholder in four, ShowPanelTipDots in three. The header says this lets UI code treat those aspects alike, but the declarations are unrelated. Code holding an aspect of unknown kind must test each interface in turn, and pays for every test when the member is absent. That is wasteful on paths that run on each refresh or pointer move. Make each of these three members reachable with a single type test. Existing interfaces must keep offering them with the same names, types and accessors. TipCard stays as it is.

The header of this file makes a promise the type system does not keep. It says that several interfaces repeat the same member shapes so that UI code can treat those aspects alike. In C#, two interfaces that each declare a Tree property have nothing in common as far as the compiler or the runtime is concerned. The likeness exists only for a human reader.

The repetition is easy to count. Tree, typed as TreeGridItemCollection, is declared by IEditorProblems, IEditorSearch, IEditorTemplates, IEditorVariables and IEditorWatch. SearchPlaceholder is declared by IEditorPackageSpec, IEditorSearch, IEditorTemplates and IEditorVariables. ShowPanelTipDots, readable and writable, is declared by IEditorScriptCreate, IEditorScriptRename and IEditorTemplates. That is twelve declarations for three ideas.

The cost falls on code that starts from something loosely typed, such as a data context, and wants the tree behind it. With the present declarations it has to run a chain of type tests, or fall back to reflection, which is slower still. The file contains no executable body I could tighten, so the performance work that fits it is to give such code a contract that answers the question in one test. I have no measurement and claim none. The gain is in the number of tests, and it matters only where the lookup repeats often.

A concrete case is EditorWatchVM, which implements IEditorWatch. Suppose code looks for a tree by trying the five interfaces in the order they stand in the file. Today the tests against IEditorProblems, IEditorSearch, IEditorTemplates and IEditorVariables all fail, and the fifth succeeds. With a shared IEditorTreeHost beneath all five, the first and only test succeeds and yields the same collection from the same property.

The negative case takes as many tests today and improves as much. An object that implements only IEditorScriptRename has no Tree in that contract, so the same chain runs five failing tests before it can conclude that there is nothing to show. Afterwards one failing test settles it. For tip dots the same object is found on the second of three tests now, after IEditorScriptCreate fails, and on the first test against IEditorTipDotsHost afterwards.

I therefore introduce three small interfaces, one per shared member: IEditorTreeHost, IEditorSearchHost and IEditorTipDotsHost. The existing interfaces inherit whichever ones apply and stop declaring the member themselves. IEditorTemplates is the one that takes all three. IEditorSearch and IEditorVariables take two, and the others take one each.

One combined interface would be wrong, because the sets differ. IEditorWatch has a tree but no placeholder, and IEditorPackageSpec has a placeholder but no tree. Combining them would force implementations to supply members they have no use for. Three narrow contracts match what is declared now, so no implementing class gains an obligation.

Another route is a static helper that hides the type switch behind one method. That tidies the call site but keeps the same sequence of tests inside, and it has to be updated whenever a new aspect gains a tree. It would also put logic into a file whose header says it holds none. Moving the declaration to a shared base removes the sequence itself.

I also consider leaving the old declarations in place and hiding the inherited ones with the new modifier. That keeps two slots for one property, and a class has to satisfy both. The duplication would stay and a second contract would come on top of it, so I prefer a real move.

For ordinary consumers the move is source compatible. Member lookup on an interface includes its base interfaces, so reading Tree through an IEditorSearch variable, or through a type parameter constrained to IEditorSearch as the search component has, still compiles and reaches the same property. IMainTemplates derives from IEditorTemplates and picks up all three members by inheritance. A class that supplies them as public properties needs no change either, since a public property satisfies a base interface just as well.

The one source form that does break is an explicit implementation qualified with the old interface, such as a property written as IEditorSearch.Tree, because C# requires the declaring interface in that position. The program does use that form for IEditorOptions.Adopt, where the returned type is an editor interface, and Adopt does not move. The three members here are a concrete Eto collection, a string and a bool, so their implementations are probably plain public properties. A search for qualified implementations still has to be done before merging, and any hit needs only its qualifier changed.

That same concern is why TipCard stays put. It is typed as the interface IEditorTipCard, so an implementation might well expose its concrete card type publicly and satisfy the interface explicitly. Moving it carries a noticeably higher risk of breaking classes, and the header should say plainly that it is still declared separately instead of implying it is shared.

Two smaller consequences deserve attention. Reflection that asks typeof(IEditorSearch) directly for a Tree property no longer finds it, because interface reflection does not report inherited members; asking the concrete class is unaffected. Also, an assembly built against the old layout should be rebuilt together with this one, since the members now belong to different interfaces. The new interfaces deliberately extend nothing, so they add no requirement beyond the one member each.

The main check is that the whole solution compiles, as this is a change of contracts. Beyond that, a test can assert that, among the aspect interfaces in this file, IEditorTreeHost is assignable from exactly the five tree interfaces, IEditorSearchHost from its four and IEditorTipDotsHost from its three. It should also pin that ShowPanelTipDots keeps its setter, and that for a watch model the Tree read through IEditorWatch is the same instance as the one read through IEditorTreeHost.

@@ -2,9 +2,11 @@
  * Declares the editor-side interfaces that extend the runtime's aspect interfaces with Eto UI
  * members. They add display text for labels, buttons, placeholders and tips, tip and expression
  * cards, tree item collections for grid views, context menus and tip-dot toggles. The file holds
- * no logic: each interface only fixes the members an implementation must supply. Several
- * interfaces repeat the same member shapes (TipCard, SearchPlaceholder, Tree, ShowPanelTipDots),
- * so UI code can treat those aspects alike.
+ * no logic: each interface only fixes the members an implementation must supply. Members that
+ * several aspects share live in small host interfaces (IEditorTreeHost for Tree, IEditorSearchHost
+ * for SearchPlaceholder, IEditorTipDotsHost for ShowPanelTipDots), so UI code can treat those
+ * aspects alike and reach the member with a single type test. TipCard is not shared this way: each
+ * interface that offers a tip card still declares its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,51 @@
 namespace RhinoCodeEditor.Aspects
 {
   /// <summary>
+  /// Shared by every aspect that fills a grid view. Code that holds an aspect of unknown kind tests
+  /// for this one interface, instead of trying the problems, search, templates, variables and watch
+  /// interfaces in turn.
+  /// </summary>
+  /// <remarks>
+  /// Extends nothing on purpose: it only says that a tree is available, not what kind of aspect
+  /// supplies it.
+  /// </remarks>
+  public interface IEditorTreeHost
+  {
+    /// <summary>
+    /// TreeGridItemCollection is the Eto item collection that a TreeGridView binds to.
+    /// </summary>
+    TreeGridItemCollection Tree { get; }
+  }
+
+  /// <summary>
+  /// Shared by every aspect whose panel has a search box, so the box can be set up after one type
+  /// test, whichever aspect stands behind it.
+  /// </summary>
+  /// <remarks>
+  /// Kept apart from IEditorTreeHost because the two do not always go together: the package spec
+  /// aspect has a search box but no tree, and the watch aspect has a tree but no search box.
+  /// </remarks>
+  public interface IEditorSearchHost
+  {
+    /// <summary>
+    /// Text shown in the search box while it is empty.
+    /// </summary>
+    string SearchPlaceholder { get; }
+  }
+
+  /// <summary>
+  /// Shared by every aspect whose panel can show or hide its tip dots, so the toggle can be read
+  /// or set after one type test.
+  /// </summary>
+  public interface IEditorTipDotsHost
+  {
+    /// <summary>
+    /// Settable, so the panel can switch its own tip dots on and off.
+    /// </summary>
+    bool ShowPanelTipDots { get; set; }
+  }
+
+  /// <summary>
   /// The type parameter must implement IEditorCommands, so a menu bar binds to one typed command
   /// set, and Commands is settable so that set can be assigned after the menu bar exists.
   /// </summary>
@@ -63,11 +110,10 @@
   }
 
   public interface IEditorPackageSpec
-    : IPackageSpecAspect
+    : IPackageSpecAspect, IEditorSearchHost
   {
     IEditorTipCard TipCard { get; }
     string SearchLabelText { get; }
-    string SearchPlaceholder { get; }
     string PackageInstalledText { get; }
     string PackageUpgradeAvailableText { get; }
     string PackageSourceLabelText { get; }
@@ -75,17 +121,13 @@
   }
 
   public interface IEditorProblems
-    : IProblemsAspect
+    : IProblemsAspect, IEditorTreeHost
   {
     /// <summary>
     /// GetMenu takes the problem item, as IEditorVariables does for its items; IEditorTerminal's
     /// GetMenu takes no argument.
     /// </summary>
     IGroupMenu GetMenu(IProblemItem item);
-    /// <summary>
-    /// TreeGridItemCollection is the Eto item collection that a TreeGridView binds to.
-    /// </summary>
-    TreeGridItemCollection Tree { get; }
   }
 
   public interface IEditorPrompts
@@ -105,24 +147,22 @@
   }
 
   public interface IEditorScriptCreate
-    : IScriptCreateAspect
+    : IScriptCreateAspect, IEditorTipDotsHost
   {
     IEditorTipCard TipCard { get; }
     string NameLabelText { get; }
     string TemplatesText { get; }
     string AutoExtendText { get; }
     string ButtonText { get; }
-    bool ShowPanelTipDots { get; set; }
   }
 
   public interface IEditorScriptRename
-    : IScriptRenameAspect
+    : IScriptRenameAspect, IEditorTipDotsHost
   {
     IEditorTipCard TipCard { get; }
     string NameLabelText { get; }
     string AutoExtendText { get; }
     string ButtonText { get; }
-    bool ShowPanelTipDots { get; set; }
   }
 
   public interface IEditorScriptRender
@@ -138,28 +178,23 @@
   }
 
   public interface IEditorSearch
-    : ISearchAspect
-  {
-    string SearchPlaceholder { get; }
+    : ISearchAspect, IEditorTreeHost, IEditorSearchHost
+  {
     string ReplacePlaceholder { get; }
-    TreeGridItemCollection Tree { get; }
   }
 
   public interface IEditorTemplates
-    : ITemplatesAspect
+    : ITemplatesAspect, IEditorTreeHost, IEditorSearchHost, IEditorTipDotsHost
   {
     IEditorAspectCard Card { get; }
     IEnumerable<ICommand> CardCommands { get; }
     string CardMessage { get; }
     Uri CardUri { get; }
-    string SearchPlaceholder { get; }
-    bool ShowPanelTipDots { get; set; }
     /// <summary>
     /// Follows the Try pattern: the bool result says whether data was produced for the given
     /// template item.
     /// </summary>
     bool TryGetDrag(ITemplateItem item, out DataObject data);
-    TreeGridItemCollection Tree { get; }
   }
 
   public interface IEditorTerminal
@@ -189,20 +224,17 @@
   }
 
   public interface IEditorVariables
-    : IVariablesAspect
+    : IVariablesAspect, IEditorTreeHost, IEditorSearchHost
   {
     IEditorExprCard ExprCard { get; }
-    string SearchPlaceholder { get; }
     string PinVariableTooltip { get; }
     IGroupMenu GetMenu(IExecExprItem item);
-    TreeGridItemCollection Tree { get; }
   }
 
   public interface IEditorWatch
-    : IWatchAspect
+    : IWatchAspect, IEditorTreeHost
   {
     bool ShowSlotValueTypes { get; set; }
-    TreeGridItemCollection Tree { get; }
   }
 
   public interface IMainAuthorsEditor
